Hint rows can only start at the left of the space they are given. A screen that wants its hints against the right edge has to add up their widths itself. Let a caller ask for right-aligned hints, wrapped lines included, with left alignment staying the default.

Hints sets cx to x at the start and again at each wrap, so every line hangs from the left edge of the block. The mods screen already wants the other edge: it sums HintWidth plus 10 for every hint and passes a shifted x. That repeats the spacing rule outside the drawing code. It also goes slightly wrong for a hint with no cap, because HintWidth gives 0 for it and the caller still adds 10. And since the width it passes is the sum itself, its row never wraps.

I could offer a total-width helper and leave the shifting to callers, but one total cannot align a block that wraps, because each line needs its own start. So the choice belongs in Hints, as a trailing optional argument that defaults to left. A small private measurement walks forward from a given hint, skips those of width 0, and stops where the next one would not fit. The loop needs an index so that a wrap can measure from the hint that opens the new line.

Take x 20, width 100, a gap of 10 and hints 30, 40 and 50 wide. Today they land at 20 and 60, and the third wraps to 20. Right-aligned, the first line uses 80, so they land at 40 and 80 and end at 120; the third wraps to 70 and also ends at 120. Without the new argument the line start is always x, so the positions are the same as now.

A hint wider than the block must not be pushed left of x, so the spare room is clamped at 0 and the hint starts at x as it does today. The hit cell is built from cx, so it follows the drawn hint. A test should pin both alignments for the example above, an overwide hint, and a cap-less hint at the end of a line, which must leave no gap at the right. Moving the mods screen over can come later.

@@ -218,19 +218,35 @@
             return string.IsNullOrEmpty(h.Cap) ? 0 : ButtonCap.Width(h.Cap, 17, Indent) + 4 + PixelText.Width(h.Label, PixelArt.Body);
         }
 
+        // The left edge of the hint line that opens with hint i, when the line is to end at the block's right edge.
+        static int HintsStart(int x, int width, IReadOnlyList<Hint> hints, int i)
+        {
+            int used = -Indent;
+            for (; i < hints.Count; ++i)
+            {
+                int w = HintWidth(hints[i]);
+                if (w == 0) continue;
+                if (used > 0 && used + Indent + w > width) break;
+                used += Indent + w;
+            }
+            return x + Mathf.Max(0, width - used);
+        }
+
         // Draw a hint row across the width, wrapping when a line fills, and hand over the cell each hint occupies
         // as hit area. Returns the height the block used.
-        public static int Hints(PixelPaint p, int x, int y, int width, IReadOnlyList<Hint> hints, List<(RectInt, int)> hits, Vector2Int mouse, bool dark = false)
-        {
-            int cx = x, line = y;
-            foreach (var h in hints)
-            {
+        // x is the block's left edge either way; right sets each line against x + width.
+        public static int Hints(PixelPaint p, int x, int y, int width, IReadOnlyList<Hint> hints, List<(RectInt, int)> hits, Vector2Int mouse, bool dark = false, bool right = false)
+        {
+            int start = right ? HintsStart(x, width, hints, 0) : x, cx = start, line = y;
+            for (int i = 0; i < hints.Count; ++i)
+            {
+                Hint h = hints[i];
                 int w = NetArt.HintWidth(in h);
                 // A hint with no cap has width 0 and is neither drawn nor hit.
                 if (w == 0) continue;
                 // Wraps only when the line already holds a hint, so a hint wider than the block
                 // still takes a line of its own. Lines step by ButtonH (18).
-                if (cx > x && cx + w > x + width) { cx = x; line += NetArt.ButtonH; }
+                if (cx > start && cx + w > x + width) { cx = start = right ? HintsStart(x, width, hints, i) : x; line += NetArt.ButtonH; }
                 // The hit cell reaches 2 px past each side and 1 px above the key.
                 var cell = new RectInt(cx - 2, line - 1, w + 4, 17);
                 bool hot = !MenuInput.Pad && cell.Contains(mouse);
